When the decimal place count for a weighted barcode is worked out, the caller gets back only a number. That number can come from the application's own setting, from an additional weighted barcode in the ERP, or from the unit's main weighted barcode there. Nobody can tell which one applied, so when a weight is scaled unexpectedly there is no way to know which record to correct. Callers should be able to learn the origin together with the number, in one request. Existing calls must keep returning exactly what they return today.

OndalikHaneSayisiniBelirle returns a bare int. It starts from the setting BirimliBarkodOndalikHaneSayisi, returns that at once when Barcodetype is not Evet, and otherwise takes what the ERP lookup gives, with the setting behind a null-coalescing operator. The lookup itself has two places where it can succeed: the UNITBARCODE row, which wins when it exists, and the ITMUNITA row, which counts only when its WBARCODE is filled in. So there are three possible origins, and all three collapse into one number before the caller sees anything.

That loss matters because the three origins are maintained in different places. If a unit's weight comes out scaled wrongly, the remedy is to correct the setting, the additional barcode's WBARCODESHIFT or the main barcode's WBARCODESHIFT, and the number alone does not say which. Take a setting of 3 with Barcodetype equal to Evet and a UNITBARCODE row whose shift is also 3. The present code returns 3, and it returns the same 3 when no ERP record exists at all. Someone who then changes the setting to 2 sees an effect in the second case and none in the first, with nothing to explain the difference.

A caller could try to rebuild the answer from outside by calling the public nullable lookup and checking for null. That would mean repeating the Barcodetype check, and it still could not separate the additional barcode from the main one, since both return a plain shift value. It would also put the precedence rule in a second place, where it could drift. The origin is known at the moment each branch is taken, so it should be recorded there.

I therefore add an enum, OndalikHaneKaynagi, with the members UygulamaAyari, EkBirimliBarkod and AnaBirimliBarkod, and a method OndalikHaneSayisiniKaynagiylaBelirle that returns the number and hands the origin back through an out parameter. The existing method keeps its signature and delegates to it, discarding the origin. I give the new method its own name instead of making it an overload, so that any documentation reference to the existing name stays unambiguous. A result class would also do, but it is more than two values need here.

The lookup gets the same treatment. The public nullable one keeps its name, parameters and return type and forwards to a private ErpOndalikHaneSayisiniAl, which holds the actual search and sets the origin beside each of the two successful returns. The order stays as it is: the additional barcode is returned first, and the main barcode is considered only after that. There is still a single search per call, so asking for the origin costs no further query.

The delicate case is a null result. The null-coalescing expression hides whether the fallback happened, so it has to become an explicit check. I set the origin to UygulamaAyari as soon as the setting is read, which covers the early return for the other barcode types, and replace it only when the lookup really delivers a value. This also holds if WBARCODESHIFT itself can be null, which I would have to check in the model: the private lookup would then have marked a barcode as the origin, but the number returned would be the setting, and the reported origin has to follow the number.

Some values show the effect. With a setting of 3, Barcodetype equal to Evet and an additional barcode with a shift of 2, the present code returns 2, and the new method returns 2 with EkBirimliBarkod. If there is no additional barcode but the main one is filled in with a shift of 1, the number is 1 both before and after, now with AnaBirimliBarkod. With a malzemeId of 0 the lookup finds nothing, so the result is 3 in both versions, with UygulamaAyari as its origin.

A shift of 0 deserves a thought as well. It is a legitimate value meaning no decimals, and today it is returned as 0 because only null triggers the fallback. Testing HasValue preserves that, whereas a comparison with zero would wrongly send the call back to the setting. In that case the origin is the barcode record, even though the number looks like an empty default.

Tests should pin each origin with its number: another barcode type, an additional barcode, a main barcode alone, both barcodes present with different shifts, and no barcode at all. The most telling one gives the setting and the additional barcode the same number, since only the origin can tell those apart. One more should hold a shift of 0 to its barcode origin, and another should confirm that the existing method returns the same number as the new one for the same arguments.

@@ -5,6 +5,21 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
+    /// <summary>
+    /// Birimli barkodun ondalık hane sayısının hangi kayıttan geldiğini belirtir.
+    /// </summary>
+    public enum OndalikHaneKaynagi
+    {
+        /// <summary>Değer uygulamanın kendi sistem ayarından gelir.</summary>
+        UygulamaAyari,
+
+        /// <summary>Değer ERP'deki ek (çoklu) birimli barkoddan (UNITBARCODE) gelir.</summary>
+        EkBirimliBarkod,
+
+        /// <summary>Değer ERP'deki ana birimli barkoddan (ITMUNITA) gelir.</summary>
+        AnaBirimliBarkod
+    }
+
     public class BirimliBarkodService
     {
         private readonly VELNONIXUnitOfWork _velnonix;
@@ -21,16 +36,34 @@
         /// </summary>
         public int OndalikHaneSayisiniBelirle(short firmaNo, int malzemeId, int birimId)
         {
+            return OndalikHaneSayisiniKaynagiylaBelirle(firmaNo, malzemeId, birimId, out _);
+        }
+
+        /// <summary>
+        /// Ondalık hane sayısını <see cref="OndalikHaneSayisiniBelirle"/> ile aynı kurallara göre
+        /// belirler; ayrıca değerin hangi kayıttan geldiğini <paramref name="kaynak"/> ile bildirir.
+        /// </summary>
+        public int OndalikHaneSayisiniKaynagiylaBelirle(short firmaNo, int malzemeId, int birimId, out OndalikHaneKaynagi kaynak)
+        {
             // The VELNONIX setting is always the fallback. Logo is consulted only when the barcode
             // type is ERP.
             int velnonixDeger = _velnonix.SistemAyarlari.BirimliBarkodOndalikHaneSayisi;
+            kaynak = OndalikHaneKaynagi.UygulamaAyari;
             if (_velnonix.SistemAyarlari.Barcodetype != ApplicationCore.Configuration.BarcodeType.Evet)
             {
                 return velnonixDeger;
             }
             // A null from Logo, meaning no weighted barcode is defined there, falls back to the
             // VELNONIX setting.
-            return LogoOndalikHaneSayisiniAl(firmaNo, malzemeId, birimId) ?? velnonixDeger;
+            int? erpDeger = ErpOndalikHaneSayisiniAl(firmaNo, malzemeId, birimId, out OndalikHaneKaynagi erpKaynak);
+            if (!erpDeger.HasValue)
+            {
+                return velnonixDeger;
+            }
+            // The reported source must match the returned number, so it changes only when the ERP
+            // value is really used.
+            kaynak = erpKaynak;
+            return erpDeger.Value;
         }
 
         /// <summary>
@@ -40,6 +73,17 @@
         /// </summary>
         public int? LogoOndalikHaneSayisiniAl(short firmaNo, int malzemeId, int birimId)
         {
+            return ErpOndalikHaneSayisiniAl(firmaNo, malzemeId, birimId, out _);
+        }
+
+        /// <summary>
+        /// ERP'deki birimli barkodu arar ve değerin ek barkoddan mı ana barkoddan mı geldiğini
+        /// bildirir. <paramref name="kaynak"/> yalnızca dönen değer null değilse anlamlıdır.
+        /// </summary>
+        private int? ErpOndalikHaneSayisiniAl(short firmaNo, int malzemeId, int birimId, out OndalikHaneKaynagi kaynak)
+        {
+            kaynak = OndalikHaneKaynagi.UygulamaAyari;
+
             // Non-positive ids cannot match a Logo record, so the lookup is skipped and null is
             // returned.
             if (malzemeId <= 0 || birimId <= 0)
@@ -61,6 +105,7 @@
             // barcode.
             if (unitBarcode != null)
             {
+                kaynak = OndalikHaneKaynagi.EkBirimliBarkod;
                 return unitBarcode.WBARCODESHIFT;
             }
 
@@ -69,6 +114,7 @@
             // Otherwise it would not describe any barcode.
             if (itmUnita != null && !string.IsNullOrWhiteSpace(itmUnita.WBARCODE))
             {
+                kaynak = OndalikHaneKaynagi.AnaBirimliBarkod;
                 return itmUnita.WBARCODESHIFT;
             }
 
